The four `ToString` overloads of `LabelFormatter` each carry their own copy of the steps that turn a value into a label. The exponential scaling is written out four times, the clamping of the decimal places twice and the leading space for positive values twice. Anyone who adjusts one of these rules has to find and change every copy, and a missed one would make labels from different overloads disagree. Each rule should exist only once. All four overloads must keep their signatures and return exactly the same text as today for every input.

The class offers four public ways to format a value: plain, with a precision offset, with a precision offset and a sign space, and with a sign space only. All of them begin with the same block, which multiplies `value` by `this.factor` when `exponentialModeEnabled` is set. After that they differ in only two respects: which format string goes to `string.Format`, and whether a blank is put in front of a value that is not negative.

The cause of the duplication is that the shorter overloads never call the longer ones. `ToString(double value)` does the same as `ToString(double value, bool spaceForPositiveValue)` with `false`, and the overload with only a precision offset does the same as the three-parameter one with `false`. The explanatory comments are scattered as a result: the scaling is explained in one overload, the clamp in another and the leading space in a third, so no single method tells the whole story.

I want the two short overloads to pass straight through to their longer counterparts. The two longer ones then still share scaling, formatting and the leading space, so I move those steps into a private method, `FormatValue`, which takes the value, a format string and the flag. The clamp to zero stays in the three-parameter overload, because after the delegation that is the only place that needs it.

The code itself suggests a more radical step: send everything through the three-parameter overload with an offset of 0. I decide against it. The plain and the flag-only overloads use the cached `this.formatString`, while the offset overloads build a new string from `numberOfDecimalPlaces`, `exponentString` and `suffix` and clamp the places at zero. The two are probably equivalent for ordinary settings, but a negative `numberOfDecimalPlaces` would be clamped on one path and probably not on the other. Passing the format string as an argument keeps that distinction and avoids building a string for every plain label.

Take exponential mode on, a factor of 0.001, `exponentString` equal to "e+3", an empty suffix, zero decimal places and the call `ToString(4500, 1, true)`. Today the value becomes 4.5, the format becomes "{0:f1}e+3", and the result is " 4.5e+3" with a point as the decimal separator. Under the new lines the three-parameter overload builds the same format from the same fields and hands over the unscaled 4500. `FormatValue` scales it to 4.5, formats it and adds the blank, so the text is identical. For -4500 both versions give "-4.5e+3" without a blank.

Now take exponential mode off, one decimal place, empty exponent and suffix strings, and the call `ToString(12, -3)`. The present lines compute -2 places, raise that to 0 and return "12". In the new form the call goes to the three-parameter overload with `false`, which does the same clamp, builds "{0:f0}" and gets "12" back from `FormatValue`. The `false` matters here, because 12 is not negative and would otherwise gain a leading blank.

The main risk in this kind of merge is scaling twice. Only `FormatValue` may multiply by `this.factor`; the public overloads have to pass the value on untouched. If one of them kept its own block, 4500 with a factor of 0.001 would end up as 0.0045. I therefore take the block out of all four public methods, and the comment about the factor moves to the one place where the multiplication happens.

The comparison for the leading space also has to stay on the scaled value, as the existing comment says. Inside `FormatValue` the multiplication still comes before `value >= 0.0`, so the order is kept. Zero continues to get the blank, and NaN continues to go without it because the comparison is false. The call to `string.Format` still uses no explicit culture, so the decimal separator follows the current culture as before. A suffix with stray braces still fails in `string.Format` just as it does now.

Callers need no attention. The axis scaling code uses the plain overload for its labels, while the data cursor and the statistics view use the three-parameter one with `true`. Those signatures stay as they are, the flag-only and offset-only overloads remain public, and the new method is private. No field is written during formatting, before or after, so the stored state of a formatter does not change.

A test should pin down the text from all four overloads for a positive value, a negative value and zero, with exponential mode both on and off. It should also check that the plain overload equals the flag-only one with `false`, and that the offset overload equals the three-parameter one with `false`. One case with an offset that takes the places below zero secures the clamp, and one with a factor other than 1 would expose double scaling. The tests should fix the culture so that the separator is predictable.

@@ -241,14 +241,7 @@
     /// <returns>The string.</returns>
     public string ToString(double value)
     {
-      if (this.exponentialModeEnabled)
-      {
-        // The factor scales by ten to the minus exponent: with exponent 3, 4500 becomes 4.5 before
-        // formatting.
-        value *= this.factor;
-      }
-
-      return string.Format(this.formatString, value);
+      return this.ToString(value, false);
     }
 
     /// <summary>
@@ -259,21 +252,7 @@
     /// <returns>The string.</returns>
     public string ToString(double value, int precisionOffset)
     {
-      if (this.exponentialModeEnabled)
-      {
-        value *= this.factor;
-      }
-
-      // The offset can lower precision, but never below zero decimal places.
-      int decimalPlaces = this.numberOfDecimalPlaces + precisionOffset;
-      if (decimalPlaces < 0)
-      {
-        decimalPlaces = 0;
-      }
-
-      // The format is built per call from the adjusted places and bypasses the cached decimal
-      // string.
-      return string.Format("{0:f" + decimalPlaces.ToString() + "}" + this.exponentString + this.suffix, value);
+      return this.ToString(value, precisionOffset, false);
     }
 
     /// <summary>
@@ -285,27 +264,18 @@
     /// <returns>The string.</returns>
     public string ToString(double value, int precisionOffset, bool spaceForPositiveValue)
     {
-      if (this.exponentialModeEnabled)
-      {
-        value *= this.factor;
-      }
-
+      // The offset can lower precision, but never below zero decimal places.
       int decimalPlaces = this.numberOfDecimalPlaces + precisionOffset;
       if (decimalPlaces < 0)
       {
         decimalPlaces = 0;
       }
 
-      string returnString = string.Format("{0:f" + decimalPlaces.ToString() + "}" + this.exponentString + this.suffix, value);
-
-      // The test uses the scaled value; a leading space lets positive labels line up with negative
-      // ones that carry a minus sign.
-      if (spaceForPositiveValue && value >= 0.0)
-      {
-        returnString = " " + returnString;
-      }
-
-      return returnString;
+      // The format is built per call from the adjusted places and bypasses the cached decimal
+      // string.
+      string format = "{0:f" + decimalPlaces.ToString() + "}" + this.exponentString + this.suffix;
+
+      return this.FormatValue(value, format, spaceForPositiveValue);
     }
 
     /// <summary>
@@ -316,13 +286,29 @@
     /// <returns>The string.</returns>
     public string ToString(double value, bool spaceForPositiveValue)
     {
+      return this.FormatValue(value, this.formatString, spaceForPositiveValue);
+    }
+
+    /// <summary>
+    /// Scales the given value if necessary and converts it into a string.
+    /// </summary>
+    /// <param name="value">The unscaled value.</param>
+    /// <param name="format">The complete format string.</param>
+    /// <param name="spaceForPositiveValue">if set to <c>true</c> [space for positive value].</param>
+    /// <returns>The string.</returns>
+    private string FormatValue(double value, string format, bool spaceForPositiveValue)
+    {
       if (this.exponentialModeEnabled)
       {
+        // The factor scales by ten to the minus exponent: with exponent 3, 4500 becomes 4.5 before
+        // formatting.
         value *= this.factor;
       }
 
-      string returnString = string.Format(this.formatString, value);
-
+      string returnString = string.Format(format, value);
+
+      // The test uses the scaled value; a leading space lets positive labels line up with negative
+      // ones that carry a minus sign.
       if (spaceForPositiveValue && value >= 0.0)
       {
         returnString = " " + returnString;
